Equipment data only loads if every item lists at least one synthesis base. An item with no aSyntheEquipId attribute, or with a blank one, makes setXml throw, although an item that cannot be synthesized, or that accepts any base, has nothing to list. A stray or trailing comma breaks loading too, and aRuleSex has the same trouble with blank entries. Treat a missing or blank list as empty and ignore blank entries. A value that is not a valid number should still stop loading, but with a format error naming the attribute and the offending text.

setXml reads two comma-separated id lists, and they are treated differently. The aRuleSex attribute is looked up only after a ContainsKey check, while aSyntheEquipId is fetched, cast and split straight away. When that attribute is absent there is no string to split, so the method ends in an exception. The synthesis list is therefore mandatory in practice, although nothing about the item requires it.

An empty list already has a sensible meaning in testSyntheEquip. That method returns true when the base id is in _aSyntheEquipId or when m_bSyntheAll is set. With no entries, Contains is false, so the item cannot be made from any base unless the flag allows all of them. Both are reasonable kinds of item, and the second one especially has no reason to name individual bases. The reading code is the only thing in the way.

The second weakness is shared by both lists. Each piece produced by Split goes directly to int.Parse, and Split keeps empty pieces. An attribute that is present but blank gives one empty piece, which int.Parse rejects. Take "3,,5,": today 3 is added, then the empty second piece throws a FormatException, and 5 is never reached. With blank pieces skipped, the same text yields 3 and 5. A clean "3,5" yields 3 and 5 both before and after, in the same order.

I could put a ContainsKey check around the synthesis list and stop there, as the sex list does. That covers the absent attribute but leaves the blank one and the trailing comma failing, and repairing those inline means writing the same loop twice. One private helper that takes the node, the attribute name and the target list lets both attributes follow the same rules. StringSplitOptions.RemoveEmptyEntries is tempting, but it keeps a piece made only of spaces, so I trim each piece and test its length instead.

A blank piece must be skipped and not turned into 0. A 0 in the synthesis list would make testSyntheEquip accept a base id of 0, which some caller may well use to mean that no base is chosen. In the sex list a 0 would count as a real restriction. Skipping leaves the list empty, and for aRuleSex that is the same state as an item without the attribute.

Real garbage is another matter. For "3,x" the present code throws a FormatException that does not say which attribute was at fault. Dropping the x silently would hide a data mistake and quietly remove a synthesis base, or, in the sex list, could lift a restriction. So I keep the failure and make it useful: the message carries the attribute name and the piece, here @aSyntheEquipId and x. Using int.TryParse has one side effect to accept: a number too large for an int now also surfaces as a FormatException, where int.Parse raises an OverflowException. That is why the message says "not a valid number".

Callers need no adjustment. ProfileItemData creates a new ProfileItemEquip and calls setXml on it, so each item starts with empty lists and the helper only appends. Surrounding spaces in "3, 5" are accepted by int.Parse today, and int.TryParse accepts them under its default style as well. The comments that describe the list and the unchecked read have to follow, since the list may now legitimately stay empty.

Tests should load an item without aSyntheEquipId and check that testSyntheEquip is false for some id, then true once m_bSyntheAll is set. A blank aSyntheEquipId should behave the same way, and "3,,5," should accept 3 and 5 but not 0. A blank aRuleSex should leave m_bEquipRuleSex false. Finally, "3,x" should raise a FormatException whose message contains both the attribute name and x, so that the tolerance for blanks never grows into tolerance for bad ids.

@@ -1,6 +1,6 @@
 /*
  * Equipment item profile. On top of the base XML fields, setXml reads the equip type, slot genre,
- * rank, stat bonuses, a special effect, a list of synthesis bases and optional equip rules.
+ * rank, stat bonuses, a special effect, an optional list of synthesis bases and optional equip rules.
  * testEquipRule uses these to decide whether a monster may wear the item, and testSyntheEquip
  * decides whether the item can be made from a given base equipment.
  */
@@ -29,6 +29,7 @@
 
 	/// <summary>
 	/// Item ids of the base equipment this item can be synthesized from, appended by setXml.
+	/// Stays empty when the item data names no base.
 	/// </summary>
 	private List<int> _aSyntheEquipId = new List<int>();
 
@@ -110,7 +111,8 @@
 	 */
 	public bool testSyntheEquip(int baseEquipItemId)
 	{
-		// m_bSyntheAll lets any base id pass.
+		// m_bSyntheAll lets any base id pass. Without it, an item that lists no base can not be
+		// synthesized at all.
 		return _aSyntheEquipId.Contains(baseEquipItemId) || m_bSyntheAll;
 	}
 
@@ -140,17 +142,9 @@
 		_spType = AScomp.toInt(dataXml["@spType"]);
 		_spValue = AScomp.toInt(dataXml["@spVal"]);
 		
-		// Read without a ContainsKey check, unlike the optional attributes below. Every
-		// comma-separated piece goes through int.Parse, so "3,5" adds 3 and 5, and a non-numeric
-		// piece throws.
-		List<string> syntheEquiptIdList = new List<string>((dataXml["@aSyntheEquipId"] as string).Split(',')); 
-		syntheEquiptIdList.ForEach((a)=>{this._aSyntheEquipId.Add(int.Parse(a));});
-
-		if(dataXml.ContainsKey("@aRuleSex"))
-		{
-			List<string> ruleSexList = new List<string>((dataXml["@aRuleSex"] as string).Split(',')); 
-			ruleSexList.ForEach((a)=>{this._aEquipRuleSex.Add(int.Parse(a));});
-		}
+		// Both lists are optional. A missing or blank attribute leaves the list empty.
+		addIdList(dataXml, "@aSyntheEquipId", _aSyntheEquipId);
+		addIdList(dataXml, "@aRuleSex", _aEquipRuleSex);
 
 		if(dataXml.ContainsKey("@canEquip"))
 		{
@@ -165,4 +159,36 @@
 		// 12, and any other type gives -1.
 		_skillId = _spType == 0 ? _spValue : -1;
 	}
+
+
+	/**
+	* カンマ区切りの数値リスト属性を読み、リストに追加する
+	*
+	* @param dataXml アイテムデータxml
+	* @param key 属性名
+	* @param aId 追加先のリスト
+	*/
+	private static void addIdList(XMLNode dataXml, string key, List<int> aId)
+	{
+		if(!dataXml.ContainsKey(key))
+		{
+			return;
+		}
+
+		foreach(string piece in (dataXml[key] as string).Split(','))
+		{
+			// Blank pieces are skipped, not read as 0, so "3,,5," adds only 3 and 5.
+			if(piece.Trim().Length == 0)
+			{
+				continue;
+			}
+
+			int id;
+			if(!int.TryParse(piece, out id))
+			{
+				throw new FormatException(key + " has an entry that is not a valid number: \"" + piece + "\"");
+			}
+			aId.Add(id);
+		}
+	}
 }
